A product message can be built from a marked-up string such as "Visit [[our site{{home}}]] today", but there is no way to get a message back as a string afterwards. Any code that wants the message as text has to walk the segments itself and handle links by hand. The client windows already do this to build hyperlinks. Anything simpler, such as a tooltip, a log line or a fallback display without hyperlinks, has nothing to call. Messages should be able to produce their text in two forms: plain text with the links dropped, or the same bracket markup the string constructor accepts.

Today `ProdMsg` has three constructors. The string one runs `ParseSegments`, which splits the text at `[[ ]]` blocks into an array of `ProdMsgStr` and `ProdMsgLink` objects. `ParseLink` then splits each block at `{{ }}` into visible text and a link. Once that is done, the only access to the message is the `MsgSegments` array. Nothing in the message types goes the other way. The client windows iterate the segments to build hyperlink inlines, which is fine for rich display. A caller that just wants "the message" as a string has to repeat the loop and decide for itself what to do with `ProdMsgLink` segments.

I want one method on `ProdMsg` that takes a `Boolean` choosing between the two forms, plus a matching per-segment method. Putting the per-segment part on the segment classes, as a virtual on `ProdMsgStr` with an override on `ProdMsgLink`, keeps the knowledge of how a link is written next to the class that holds the link. The `[XmlInclude(typeof(ProdMsgLink))]` already tells me the array is polymorphic. A type test inside `ProdMsg` would also work, but any later segment kind would then need that test edited as well.

I name the new members `ComposeText`, not `ToString`. They take an option, and `ToString` on these serializable types could easily get used elsewhere for debugging. XmlSerializer ignores methods, so nothing changes in the XML these classes produce. The exchange format the server and client share stays exactly as it is. I add no read-only property for the same reason: there should be no doubt about what ends up on the wire.

For a plain `ProdMsgStr`, both forms are just the stored text, with a null `m_String` treated as empty. A default-constructed segment never sets the field, so a null there is plausible. `ProdMsgLink` returns that same text when links are off. When links are on, it wraps the text in `[[ ]]` and appends `{{link}}` only when `m_Link` is not empty. An empty link is exactly what `ParseLink` produces when a block has no complete `{{ }}`, so "[[text]]" parses back to a `ProdMsgLink` with text "text" and an empty link, which matches.

At the message level, a null `m_MsgSegments` (the parameterless constructor leaves it null) gives an empty string. Null entries in the array are skipped instead of throwing. The segments are joined with a `StringBuilder`, which needs `System.Text` in the imports. An empty or null base string already yields a zero-length array from `ParseSegments`, so that case also comes back as an empty string.

Here is a worked example. "Visit [[our site{{home}}]] today" parses into three segments: `ProdMsgStr("Visit ")`, `ProdMsgLink("our site", "home")` and `ProdMsgStr(" today")`. I checked the indices: `[[` sits at 6 and `]]` at 24, the inner block is "our site{{home}}" with `{{` at 8, and the remainder from index 26 is " today". Today the caller gets only the array. With the change, plain mode returns "Visit our site today" and markup mode returns "Visit [[our site{{home}}]] today", the original string. Feeding that back into the string constructor rebuilds the same three segments.

The round trip is not perfect in every case, and I document the gaps instead of papering over them. `ParseLink` only treats `{{` as a link when `LinkStart > 0`. A `ProdMsgLink` with empty text and a real link therefore renders as "[[{{link}}]]", and that reparses as a segment whose text is the whole "{{link}}" with an empty link. I say so in the comment on the override. There is also no escape syntax. A plain segment that happens to contain a complete "[[...]]" will come back as a link on reparse. Two adjacent plain segments merge into one when reparsed. Neither can be fixed without changing the markup rules, which the server side probably relies on.

I also extend the comment on `ParseSegments` to point at the reverse method, so anyone changing the bracket syntax sees that there are two places to keep in step. No other comment in these regions becomes false. The constructors, `ParseLink`, `ParseSegments` and the properties keep their behaviour. Every existing use, including the segment loops in the windows and the `Messages.Length` checks, compiles and behaves as before.

A test should pin down several things. The example above must round-trip in markup mode and give the plain string in plain mode. `new ProdMsg()` and `new ProdMsg("")` must both return an empty string. A message with no brackets must come back unchanged in both modes. A `ProdMsgLink` with an empty link must render as "[[text]]". A segment array containing a null entry must be skipped without error. It is also worth asserting that serializing a `ProdRespUpdates` through `PackageExchangeData` produces the same XML before and after the change, to confirm the format is untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml ;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization ;
 
 namespace com.belrenex.web.comm.svc.common
@@ -582,6 +583,14 @@
       get { return m_String ; }
       set { m_String = value ; }
     }
+
+    //Text of this segment, either plain or in the [[ ]] markup that ...
+    //.. ProdMsg( String ) accepts; a plain segment reads the same both ways
+
+    public virtual String ComposeText( Boolean WithLinks )
+    {
+      return ( m_String == null ) ? String.Empty : m_String ;
+    }
   }
 
   //A segment that has a link to a resource ...
@@ -603,6 +612,25 @@
     {
       get { return m_Link ; }
       set { m_Link = value ; }
+    }
+
+    //Plain text drops the link; markup wraps the text in [[ ]] and ...
+    //.. appends a non-empty link as {{ }} the way ParseLink reads it back
+    //A link with no text comes out as [[{{link}}]], which ParseLink ...
+    //.. does not treat as a link because the {{ sits at the start
+
+    public override String ComposeText( Boolean WithLinks )
+    {
+      String LocalText = base.ComposeText( WithLinks ) ;
+
+      if ( !WithLinks )  return LocalText ;
+
+      if ( String.IsNullOrEmpty( m_Link ) )
+      {
+        return "[[" + LocalText + "]]" ;
+      }
+
+      return "[[" + LocalText + "{{" + m_Link + "}}]]" ;
     }
   }
 
@@ -646,6 +674,7 @@
 
     //Create a message segment array from simple string represententaion
     //Defined with text sections separated by [[ ]] to be converted to links
+    //ComposeText( true ) gives back a string in this same form
 
     private static ProdMsgStr[] ParseSegments( String BaseMsg )
     {
@@ -723,6 +752,27 @@
     {
       get { return m_MsgSegments ; }
       set { m_MsgSegments = value ; }
+    }
+
+    //Whole message as one string - plain text when WithLinks is false, ...
+    //.. otherwise the [[text{{link}}]] form the String constructor parses
+    //Missing segment arrays and null segments give nothing
+
+    public String ComposeText( Boolean WithLinks )
+    {
+      if ( m_MsgSegments == null )  return String.Empty ;
+
+      StringBuilder LocalText = new StringBuilder() ;
+
+      foreach ( ProdMsgStr Segment in m_MsgSegments )
+      {
+        if ( Segment != null )
+        {
+          LocalText.Append( Segment.ComposeText( WithLinks ) ) ;
+        }
+      }
+
+      return LocalText.ToString() ;
     }
 
   }
